A machine ID can only be shown and read as one unbroken run of 32 hexadecimal characters. That is hard to read aloud, copy by hand or compare by eye, and one lost character is difficult to spot. Callers should be able to get the ID as eight hyphen-separated groups of four by calling `ToGroupedString()`, and both `Parse` and `TryParse` should accept that form as well as the plain one. The error for text of the wrong shape should mention both forms. `ToString()` and serialized output must stay exactly as they are.

The only text this struct produces is the one from `ToString`, which joins `_id1` and `_id2`, each formatted with `X16`. That is always 32 uppercase hexadecimal characters with nothing between them. It suits a file well enough, but it is awkward for a person who has to dictate the ID, type it from a screen or check two of them against each other. There is nothing for the eye to hold on to, so a dropped or doubled digit is easy to miss.

Nothing stops a caller from inserting hyphens before display, but the result then cannot be read back. `Parse` throws a `ParseException` for any string whose length is not 32, and `TryParse` has the same length test in its condition. A display format that the type itself refuses is a trap, so writing and reading the grouped form belong together, and both belong here, where the plain text form is already defined.

I settle on eight groups of four. Four characters are easy to hold in mind, and 32 divides evenly, so every group has the same size and neither half of the ID is split unevenly. The grouped text is 32 digits plus 7 hyphens, so 39 characters. Since that length differs from 32, the two forms can never be confused with each other, and the length alone tells which rule applies. I derive the 39 from the other constants rather than write it down as a separate number.

An alternative is to strip every hyphen from the input wherever it stands. That is shorter, but it gives up the benefit of grouping: a string with its hyphens in odd places has probably been mangled while being copied, and reading it silently would hide that. So I only accept hyphens at the exact positions, which are indexes 4, 9, 14, 19, 24, 29 and 34. Anything else of length 39 is left as it is and then fails the existing length check, which means I need no second failure path.

I also consider changing `ToString` itself or giving it a format argument. Changing its result is out of the question. The generic `WriteTo` writes `ToString()`, and `PortablePlatform` writes `id.ToString()` to its ID file, so saved data rests on the plain form. A format argument would bring in format strings for the sake of a single extra form. A separate method with a plain name, `ToGroupedString`, says what it does and leaves the existing output alone. I put a short comment at the generic write so that nobody later swaps in the nicer-looking form.

Take the text `0123-4567-89AB-CDEF-FEDC-BA98-7654-3210`. Under the present lines `Parse` sees a length of 39 and throws "Expected string to be exactly 32 characters.", and the condition in `TryParse` fails on its length test. Under the new lines the hyphens are checked and removed, leaving `0123456789ABCDEFFEDCBA9876543210`, and the first sixteen characters become 0x0123456789ABCDEF while the last sixteen become 0xFEDCBA9876543210. In the other direction, `ToString` on that ID still gives the unbroken 32 characters and `ToGroupedString` gives the hyphenated text back.

Now take `01234-567-89AB-CDEF-FEDC-BA98-7654-3210`, where the first hyphen has slipped by one. It is also 39 characters long, and today it is rejected for its length. With the new lines index 4 holds the digit 4 where a hyphen is required, so the string comes back unchanged, its length is still 39, and it is rejected again. The only difference is the message from `Parse`, which has to change because "exactly 32 characters" is no longer the whole truth. It keeps its opening words and then adds the grouped alternative.

The digits themselves get no new rule. Once the hyphens are out, the same two `ulong` calls with `NumberStyles.HexNumber` judge the characters, so lowercase is accepted in groups just as it is in the plain form, and a letter such as G fails in the same manner in both. That style also tolerates white space at the ends of each half, and I leave that leniency alone: tightening it would change what the plain form accepts, which is not wanted here. A stray hyphen inside a group survives the removal and then fails, because the style allows no sign.

Null needs a little care. `TryParse` tests for null before it touches the length, so the removal of hyphens must also run only for a non-null string, and the original condition then follows as before. `Parse` has no such test and reads `str.Length` directly. With the new lines the length is first read inside the helper, so a null argument still ends in the same `NullReferenceException`.

The wider acceptance reaches existing callers, which is intended. `PortablePlatform` trims its saved text and hands it to `TryParse`, so an ID file that someone has filled in with the grouped form is now honoured rather than treated as unreadable. Files it writes itself hold the plain form and go down the same path as today, because the helper returns any string that is not 39 characters long untouched. Generic deserialization probably goes through `Parse` too and would gain the same tolerance for hand-edited data, while what gets written does not change.

The cost is small. Both directions use one `StringBuilder` sized up front, which calls for the `System.Text` import, and the plain form pays only for one extra length comparison. The helper that removes hyphens stays private, as its convention of returning unsuitable input unchanged only makes sense next to the length check that follows it. The documentation of `Parse` and `TryParse` has to mention both forms, since it currently promises only the one.

Tests should pin the round trip for a fixed ID with distinct digits in every group, and for `MachineID.Zero`, whose grouped text is eight times `0000` and so shows that leading zeros survive. They should check that plain text still parses, that lowercase groups parse, and that a shifted hyphen, a different separator such as a space, a missing last digit and the 36-character layout commonly used for GUIDs are all refused by `TryParse` and raise `ParseException` from `Parse`. One more should assert that `ToString` still returns 32 characters without hyphens, since saved data depends on it.

@@ -7,6 +7,7 @@
 using Halfling.Serialization.ObjectBits;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using Halfling.Serialization.Base;
 
 namespace Halfling.Platforms
@@ -22,6 +23,26 @@
         public static readonly MachineID Zero = new MachineID(0, 0);
 
         /// <summary>
+        /// Number of characters in the plain text form.
+        /// </summary>
+        private const int PlainLength = 32;
+
+        /// <summary>
+        /// Number of hexadecimal characters in each group of the grouped text form.
+        /// </summary>
+        private const int GroupSize = 4;
+
+        /// <summary>
+        /// Character between two groups of the grouped text form.
+        /// </summary>
+        private const char GroupSeparator = '-';
+
+        /// <summary>
+        /// Number of characters in the grouped text form, including the separators.
+        /// </summary>
+        private const int GroupedLength = PlainLength + PlainLength / GroupSize - 1;
+
+        /// <summary>
         /// Creates a machine ID from two UInt64 values.
         /// </summary>
         public MachineID(ulong id1, ulong id2)
@@ -65,24 +86,29 @@
         }
 
         /// <summary>
-        /// Parses a machine ID from a string of 32 hexadecimal characters.
+        /// Parses a machine ID from a string of 32 hexadecimal characters,
+        /// either plain or in hyphen-separated groups of 4.
         /// </summary>
         public static MachineID Parse(string str)
         {
-            if (str.Length != 32)
-                throw new ParseException("Expected string to be exactly 32 characters.");
+            str = RemoveGrouping(str);
+            if (str.Length != PlainLength)
+                throw new ParseException("Expected string to be exactly 32 characters, or 8 groups of 4 characters separated by hyphens.");
             ulong id1 = ulong.Parse(str.Substring(0, 16), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
             ulong id2 = ulong.Parse(str.Substring(16, 16), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
             return new MachineID(id1, id2);
         }
 
         /// <summary>
-        /// Tries to parse a machine ID from a string of 32 hexadecimal characters.
+        /// Tries to parse a machine ID from a string of 32 hexadecimal characters,
+        /// either plain or in hyphen-separated groups of 4.
         /// </summary>
         public static bool TryParse(string str, out MachineID id)
         {
+            if (str != null)
+                str = RemoveGrouping(str);
             if (str != null
-                && str.Length == 32
+                && str.Length == PlainLength
                 && ulong.TryParse(str.Substring(0, 16), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var id1)
                 && ulong.TryParse(str.Substring(16, 16), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var id2))
             {
@@ -132,8 +158,46 @@
                 + _id2.ToString("X16");
         }
 
+        /// <summary>
+        /// Returns the machine ID as hyphen-separated groups of 4 hexadecimal characters,
+        /// which is easier for people to read and compare than the plain form.
+        /// </summary>
+        public string ToGroupedString()
+        {
+            string plain = ToString();
+            var grouped = new StringBuilder(GroupedLength);
+            for (int i = 0; i < plain.Length; i += GroupSize)
+            {
+                if (i > 0)
+                    grouped.Append(GroupSeparator);
+                grouped.Append(plain, i, GroupSize);
+            }
+            return grouped.ToString();
+        }
+
+        /// <summary>
+        /// Converts the grouped text form to the plain one.
+        /// Any string that is not correctly grouped is returned unchanged.
+        /// </summary>
+        private static string RemoveGrouping(string str)
+        {
+            if (str.Length != GroupedLength)
+                return str;
+            var plain = new StringBuilder(PlainLength);
+            for (int i = 0; i < str.Length; i++)
+            {
+                // Each group is followed by one separator, except for the last.
+                if (i % (GroupSize + 1) != GroupSize)
+                    plain.Append(str[i]);
+                else if (str[i] != GroupSeparator)
+                    return str;
+            }
+            return plain.ToString();
+        }
+
         void IGenericSerializable.WriteTo(GenericSerialWriter writer, ProgressTracker progressTracker)
         {
+            // Always write the plain form, so that the stored format stays the same.
             writer.Write(ToString());
         }
 
